After a successful star-up, the success animation hides the window, and when the window comes back the current level, life, hurt, normal defense and magic defense already hold their new values. Nothing tells the player what the star-up just gave them. When the window returns, each of those current values that rose should start at its pre-star-up figure, run up to the new one within about a second, and stand out in green while it moves. Values that did not rise stay still. If the window is rebound or shows another hero, correct final numbers must appear at once.

On status 0 the callback in OnStarupClick calls LoadValue and then starts ShowSuccess. LoadValue writes the current values straight from wuJiang.detail into fromLevel, fromLife, fromHurt, fromNormal and fromMagic. So the labels are overwritten before the animation has begun, and by the time ShowSuccess sets the panel active again, the old figures are long gone. The player pays souls, sees an effect, and returns to a column of different numbers with no cue as to what moved.

The information needed is small: five numbers from before the request and the same five from after it. The old ones have to be taken before WuJiangStarup is called. The response handling elsewhere passes the hero through UpdateWuJiangDetail on the cache, and that probably updates the same object this window holds. Reading wuJiang.detail inside the callback would then already give the new figures, so I take the snapshot next to the request, after the local checks have passed.

I could read the old values back from the label texts instead. That couples the logic to formatting, and it goes wrong once the labels themselves are animated: a player who presses star-up again while the numbers are still running would have an intermediate figure captured as the starting point. Reading wuJiang.detail through one helper, CurrentStats, avoids that. It returns doubles, since integer and floating stat types both convert to that implicitly and I only need arithmetic on them, never their exact formatting.

The natural moment for the count is the end of ShowSuccess, after the panel is active, the stretch layer is off and onPanelActive(true) has been called. Any earlier and the numbers would run on a hidden panel. Starting the coroutine there has a useful property: its body runs immediately up to the first yield, so the old figures are written in the same frame the panel returns. The player never glimpses the final value before the count begins.

I keep the count in its own coroutine, RollStats, and do not extend ShowSuccess with another loop. The reason is cancellation. By that time the stretch layer is off, so the player can probably interact again, and anything that rebinds the window has to win over the animation. A separate coroutine started by name can be stopped by name, and stopping it does not touch the sequence that restores the panel.

LoadValue is the right place for that stop, because it is where the current labels are written. It calls StopCoroutine on RollStats and then BindCurrentStats, which holds the five assignments that stood in LoadValue and also puts the label colours back. Every path that goes through LoadValue therefore settles on exact numbers in the normal colour, whether or not a count is running. Stopping a coroutine that is not running does nothing, so ordinary loads are unaffected.

Take a hero whose life goes from 1000 to 1200 while the level stays at 30. Under the present lines fromLife reads 1200 as soon as the callback has run LoadValue, so 1200 is the only figure seen when the panel returns. With the count in place, fromLife shows 1000 in green on the first frame, 1100 at 0.4 seconds, which is half of the 0.8 second duration, and 1200 in its own colour at the end. fromLevel reads 30 throughout and never changes colour, because 30 is not greater than 30.

Intermediate values are floored, so a running number does not get ahead of its target. The loop only writes while the ratio is below one, and the last word belongs to BindCurrentStats, which uses the same ToString calls as a plain load. The resting text is thus identical to what the window shows today, even if some stat turns out to carry a fraction. With a gain as small as one point the label simply holds the old number and flips at the end, which is acceptable.

A hero switch is the case that needs thought. The snapshot belongs to the hero the request was sent for, and the window may be given another one while the request is pending or while the effect plays. Running one hero's numbers from another's would be plainly wrong. I store the hero's name with the snapshot, and ShowSuccess starts the count only if that name still matches wuJiang.name at the end. On a mismatch the labels keep what LoadValue gave them.

Clearing the snapshot on every LoadValue would look simpler, but I doubt it would work. ShowSuccess calls onPropUpdate partway through, and the detail window, which passes its own callback to Show and also calls ChangeWuJiang, may well rebind this window with the same hero at that point. That would throw the snapshot away just before it is needed. Comparing names survives such a rebind, and because RollStats reads its targets when it starts, it picks up whatever detail the rebind supplied.

For timing I use Time.realtimeSinceStartup, which the summary on ShowSuccess already gives as the clock of the scale loop, so the count does not depend on the time scale. The colour is Color.green, and the colours to return to are read from the labels once in Awake, right after the lookups. The values on the next-star side are written exactly as now. They describe a future step, and moving both columns together would blur which one is the result.

If the window is switched off in the middle of a count, Unity ends the coroutine and a label could be left green with a partial figure. The next load repairs both, since BindCurrentStats rewrites text and colour together. I expect the base class to load values whenever the window is shown again, as the labels would otherwise be stale already, but that is still to be checked. I leave out an OnDisable hook, because the base class may have one of its own and hiding it would be worse than the flaw it cures.

For other code nothing changes in shape. Both static entry points keep their signatures, the detail window's calls to Show and ChangeWuJiang work as they do now, and the request still carries the same name and star. The order of the success sequence and its waits also stays; the count begins only after onPanelActive(true). The summary on ShowSuccess has to mention the new last step.

A check in the running game should pin down four things. A star-up that raises some stats starts those at the old figures and ends on exactly what a fresh load shows, with the colours restored. A stat that does not rise never turns green. Rebinding the window during the count shows final numbers at once, and switching to another hero before the effect ends starts no count at all. A star-up into the top star deserves a look too, since the current column should still run there.

@@ -98,6 +98,25 @@
     /// ShowSuccess or DoUpdateValue run.
     /// </summary>
     private Action<bool> onPanelActive;
+
+    /// <summary>
+    /// Length of the count-up that follows a star-up, in real seconds.
+    /// </summary>
+    private const float STAT_ROLL_SECONDS = 0.8f;
+
+    /// <summary>
+    /// The current-value labels, in the order CurrentStats returns their numbers, and the colours
+    /// they return to after a count-up.
+    /// </summary>
+    private UILabel[] statLabels;
+    private Color[] statColors;
+
+    /// <summary>
+    /// Name and stats of the hero as they were before the last successful star-up. ShowSuccess
+    /// compares the name with the hero on display before it starts the count-up.
+    /// </summary>
+    private string rollHero;
+    private double[] rollFrom;
 	
 	protected override void Awake()
 	{
@@ -136,6 +155,13 @@
 		beforeObj = pars[4];afterObj = pars[5];beforeDesp = pars[6];beforeVal = pars[7];afterProp = pars[8];
 		stretch = pars[9];
         hint = pars[10];
+
+        statLabels = new UILabel[] { fromLevel, fromLife, fromHurt, fromNormal, fromMagic };
+        statColors = new Color[statLabels.Length];
+        for (int i = 0; i < statLabels.Length; i++)
+        {
+            statColors[i] = statLabels[i].color;
+        }
 	}
 
     /// <summary>
@@ -225,19 +251,14 @@
 		StarHelper.ShowStar(toStar, wuJiang.nextStarAttr.star, toLevel.depth, Vector3.zero, new Vector3(10,0,0)
             , 13, true, true);
 		
-		fromLevel.text = wuJiang.detail.level.ToString();
+		// A count-up still running from the last star-up must not write over the values bound here.
+		StopCoroutine("RollStats");
+		BindCurrentStats();
+		
         toLevel.text = wuJiang.nextStarAttr.level.ToString();
-		
-		fromLife.text = wuJiang.detail.life.ToString();
 		toLife.text = wuJiang.nextStarAttr.life.ToString();
-		
-		fromHurt.text = wuJiang.detail.hurt.ToString();
 		toHurt.text = wuJiang.nextStarAttr.hurt.ToString();
-		
-		fromNormal.text = wuJiang.detail.normalDefense.ToString();
 		toNormal.text = wuJiang.nextStarAttr.normalDefense.ToString();
-		
-		fromMagic.text = wuJiang.detail.magicDefense.ToString();
 		toMagic.text = wuJiang.nextStarAttr.magicDefense.ToString();
 		
 		WuJiangBase wuJiangBase = HttpWrapper.instance.GetWuJiang(wuJiang.name);
@@ -342,7 +363,8 @@
     /// <summary>
     /// Timed sequence: hide the panel, wait 0.5 s, call onPropUpdate, wait 0.5 s, then play the
     /// sound, overlay and effect. A 1-second scale-up follows, then a 0.2 s wait, then the panel is
-    /// restored. The scale loop uses realtimeSinceStartup, so it ignores Time.timeScale, while the
+    /// restored and RollStats starts if the window still shows the hero that was starred up.
+    /// The scale loop uses realtimeSinceStartup, so it ignores Time.timeScale, while the
     /// waits use scaled time.
     /// </summary>
     IEnumerator ShowSuccess()
@@ -374,6 +396,71 @@
         panel.gameObject.SetActive(true);
 		stretch.SetActive(false);
         onPanelActive(true);
+        // The window may have been given another hero in the meantime; its stats must not run up
+        // from the figures of this one.
+        if (rollHero == wuJiang.name)
+        {
+            StartCoroutine("RollStats");
+        }
+    }
+
+    /// <summary>
+    /// Current stats of the hero on display, in the order of statLabels.
+    /// </summary>
+    double[] CurrentStats()
+    {
+        return new double[]
+        {
+            wuJiang.detail.level,
+            wuJiang.detail.life,
+            wuJiang.detail.hurt,
+            wuJiang.detail.normalDefense,
+            wuJiang.detail.magicDefense
+        };
+    }
+
+    /// <summary>
+    /// Writes the exact current values and gives the labels their own colours back.
+    /// </summary>
+    void BindCurrentStats()
+    {
+        fromLevel.text = wuJiang.detail.level.ToString();
+        fromLife.text = wuJiang.detail.life.ToString();
+        fromHurt.text = wuJiang.detail.hurt.ToString();
+        fromNormal.text = wuJiang.detail.normalDefense.ToString();
+        fromMagic.text = wuJiang.detail.magicDefense.ToString();
+
+        for (int i = 0; i < statLabels.Length; i++)
+        {
+            statLabels[i].color = statColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Counts every stat that rose from its value in rollFrom up to the current one, in green.
+    /// Stats that did not rise are left alone. LoadValue stops it by name.
+    /// </summary>
+    IEnumerator RollStats()
+    {
+        double[] target = CurrentStats();
+        float t = Time.realtimeSinceStartup;
+        float ratio = 0.0f;
+        while (ratio < 1.0f)
+        {
+            for (int i = 0; i < statLabels.Length; i++)
+            {
+                if (target[i] > rollFrom[i])
+                {
+                    // For example, 1000 to 1200 shows 1100 at half time.
+                    double value = rollFrom[i] + (target[i] - rollFrom[i]) * ratio;
+                    statLabels[i].text = Math.Floor(value).ToString();
+                    statLabels[i].color = Color.green;
+                }
+            }
+            yield return null;
+            ratio = (Time.realtimeSinceStartup - t) / STAT_ROLL_SECONDS;
+        }
+        BindCurrentStats();
     }
 	
 	/// <summary>
@@ -390,11 +477,16 @@
             GenSDKHelper.instance.useItem(instance.serverDbName, instance.serverName, instance.PlayerInfo.playerId, instance.PlayerInfo.nickName, string.Empty
             , "Soul_" + wuJiang.name, string.Empty
             , wuJiang.nextStarupSoul);
+            // Taken before the request, because the reply may update the hero's detail in place.
+            string hero = wuJiang.name;
+            double[] before = CurrentStats();
             HttpWrapper.instance.WuJiangStarup(wuJiang.name, wuJiang.detail.star, (status) =>
             {
                 if (status == 0)
                 {
 					LoadValue();
+                    rollHero = hero;
+                    rollFrom = before;
                     StartCoroutine("ShowSuccess");
                 }
                 else
